Some failures on the refund tracking form never reach the traveller, or reach them with the wrong words. A validation answer about something other than the document id or the amount is dropped without a message. A barcode scan that yields no document id wipes what was typed and counts as a success. Zero and negative amounts are sent for lookup; they should be refused like an amount that cannot be read. An unexpected lookup response is titled as a sign-up error and tracked under another operation's name. Every failure should be reported, correctly labelled, with typed input kept.

The form has a handful of ways to fail, and I want each of them to end in something the traveller can see and act on. Reading the lookup and the scan callbacks with that question in mind, I find four where it does not hold: validation errors that fit no field, scans without an id, amounts that parse but make no sense, and one dialog whose title belongs to a different screen.

The validation path is the most serious. AssignValidationError switches on the field key, knows DocumentId and Amount, and by its own comment skips every other key. The catch block for ValidationErrorResponseException calls HandleValidationErrors and does nothing after it. So if the service answers with a single error whose key is, say, Country, both field errors are null once the handler returns, no dialog opens, and the traveller presses the button with no visible effect at all.

The smallest remedy is to look at the two field errors after HandleValidationErrors and open a dialog if both are null. That covers the Country case, and it also covers an answer for which the base class calls neither assign method, since the comment there says the choice depends on the error's flags. It does not cover a mixed answer, though. With errors for DocumentId and Country together, the document field gets its message and the Country error still vanishes until the next attempt.

For that reason I also want the switch to remember that it met a key it could not place. A private boolean, set in a default case and reset just before HandleValidationErrors runs, is enough. The dialog then opens if the boolean is set or if both field errors are null. Resetting it in the catch block rather than in AssignValidationError keeps one attempt from leaking into the next, and it stays right even if both assign overrides were to run for the same answer.

I could open the dialog straight from the default case, but AssignValidationError is synchronous and loops over the errors, so two unknown keys would open two dialogs and neither could be awaited. The catch block is already asynchronous and runs once per attempt. For the text I reuse CommonErrorApiResponse under CommonErrorTitle. The only member of an error used here is its FieldKey, so I do not want to rely on it offering a message ready for display. I also track the exception there, because an unknown key is something the maintainers would want to hear about.

The scan path fails in the opposite way, by claiming success. OnScanSuccessful only asks whether the result is null. If a result arrives whose DocumentId is empty, the code goes on to empty the field and then write the scanned value, as its comment explains. Suppose the traveller has typed 12345 and scans an unreadable label that yields an empty id: under the present lines 12345 is gone, the field is blank, and no error appears.

Under the new lines the same scan leaves 12345 where it is and opens the same invalid scan dialog that OnScanError uses for its general case. I check with IsNullOrWhiteSpace, since an id of blanks is no more useful than an empty one. A null result stays ignored, as the comment on the method promises; it probably stands for a scan the traveller gave up, and a dialog would be a nuisance there. The method becomes async void, which is what OnScanError already is, so it still fits the callback it is handed to.

One thing I still have to check is whether the scanner service ever calls both callbacks for one scan. If it reported an empty result through the success callback and then also raised an error, the traveller would get two dialogs. I think this is unlikely, because the two callbacks read as alternatives, but it is worth confirming in the platform implementations.

The amount is the third gap. The text is parsed with NumberStyles.Any, which accepts signs and parentheses. An input of "(12.50)" therefore parses to -12.50 and goes to GetTransaction, and "0" goes there as zero. Neither can be a refund the traveller is looking for. With the new condition both inputs count as unreadable, so no request goes out, and they should take the same route as text that does not parse, which probably puts the format error on the amount field. Input of "12,50" still gives 12.50 and is sent as it is today.

I considered narrowing the number styles instead, but that would also turn away forms such as a leading plus sign, which work today and do no harm. Requiring a result above zero removes exactly the senseless values. I leave the reading of "1,000" as 1 alone: three decimals are legitimate in some currencies, so refusing it would break honest input. The parsing rules and their explanation move into a small method of their own, which leaves the lookup with one plain question about whether the amount can be read.

The last gap is labelling. The catch for UnexpectedApiResponseException tracks the text "Unexpected API response from UpdateRefundDocuments", yet the call made in this method is GetTransaction, so whoever reads the tracking data is pointed at the wrong operation. The dialog takes its title from SignUpStep2ErrorTitle, which has no place in a refund lookup. The network failure next to it uses CommonErrorTitle, and I use that here too. The message itself, CommonErrorApiResponse, stays.

With these fixes the same three-argument dialog call would appear in six places, each fetching the same OK label. I put it in one private method that takes the message key and the title key. The network error keeps its exact message and title through it. I leave the branch for an invalid scanner registration key exactly as it stands, since there is nothing wrong with what it says or when it says it. The comments that describe skipped keys and ignored scans need to follow the new behaviour, including the summary at the top of the file.

Callers keep working without any change. The Android activity assigns DocumentId and executes TrackRefundCommand and ScanBarcodeCommand, and the constructors, commands and properties all keep their names and types. What it does notice is an extra dialog in cases that were silent, and no property change for a scan that delivers no id.

Tests should pin down each case with fakes for the services. A validation answer with only an unknown key opens one dialog; one with DocumentId and an unknown key sets the document error and opens one dialog; one with only DocumentId opens none. A scan with an empty id keeps the typed id, leaves DocumentIdScanned false and opens the scan dialog. Amounts of "0", "-5" and "(12.50)" never reach GetTransaction, while "12,50" reaches it as 12.50. An unexpected response asks for CommonErrorTitle.

@@ -3,7 +3,9 @@
  * amount, and looks up the matching refund. Tracking parses the amount, asks MarsService for the
  * transaction, stores it in the local cache with a refresh flag, goes back and clears the form.
  * Validation failures arrive through the base class and land in the two field error properties
- * through the overrides here. A successful scan is announced through DocumentIdScanned.
+ * through the overrides here; an error that belongs to neither field is reported in a dialog.
+ * A successful scan is announced through DocumentIdScanned, and a scan that yields no document id
+ * is reported as a failed one.
  */
 using System;
 using System.Globalization;
@@ -205,12 +207,21 @@
         }
 
         /// <summary>
-        /// A null result is ignored and leaves the form as it was.
-        /// </summary>
-        private void OnScanSuccessful(BarcodeScanResult scanResult)
+        /// A null result is ignored and leaves the form as it was. A result without a document id
+        /// leaves the form as it was too, but is reported as a failed scan.
+        /// </summary>
+        private async void OnScanSuccessful(BarcodeScanResult scanResult)
         {
             if (scanResult != null)
             {
+                if (string.IsNullOrWhiteSpace(scanResult.DocumentId))
+                {
+                    // Going on would wipe an id that was already typed and announce a scan that
+                    // delivered nothing.
+                    await ShowFormErrorAsync("ScannnerErrorInvalidScan", "CommonScanErrorTitle");
+                    return;
+                }
+
                 // DocumentId raises PropertyChanged only on a change, so it is emptied first;
                 // scanning the same id already in the field still raises a change for the scanned
                 // value.
@@ -235,11 +246,35 @@
             else
             {
                 // Any other failures
-                await DialogService.ShowErrorAsync(
-                    ResourceService.GetString("ScannnerErrorInvalidScan"),
-                    ResourceService.GetString("CommonScanErrorTitle"),
-                    ResourceService.GetString("CommonLabelOk"));
-            }
+                await ShowFormErrorAsync("ScannnerErrorInvalidScan", "CommonScanErrorTitle");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the common OK label; both arguments are resource keys.
+        /// </summary>
+        private async Task ShowFormErrorAsync(string messageKey, string titleKey)
+        {
+            await DialogService.ShowErrorAsync(
+                ResourceService.GetString(messageKey),
+                ResourceService.GetString(titleKey),
+                ResourceService.GetString("CommonLabelOk"));
+        }
+
+        /// <summary>
+        /// Commas become dots and the text is parsed with the invariant culture. So "12,50" and
+        /// "12.50" both give 12.50, "1,000" gives 1, and "1.234,56" becomes "1.234.56" and fails.
+        /// A null Amount parses as empty and fails. NumberStyles.Any also reads "-12.50", "12.50-"
+        /// and "(12.50)" as negative numbers; no refund has such an amount, nor one of zero, so
+        /// those fail as well.
+        /// </summary>
+        private bool TryReadAmount(out decimal amount)
+        {
+            return Decimal.TryParse(
+                (Amount ?? string.Empty).Replace(',', '.'),
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out amount) && amount > 0;
         }
 
         /// <summary>
@@ -256,10 +291,7 @@
                 ResetValidationProperties();
 
                 decimal normalizedAmount;
-                // Commas become dots and the text is parsed with the invariant culture. So "12,50"
-                // and "12.50" both give 12.50, "1,000" gives 1, and "1.234,56" becomes "1.234.56"
-                // and fails. A null Amount parses as empty and fails.
-                if (Decimal.TryParse((Amount ?? string.Empty).Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out normalizedAmount))
+                if (TryReadAmount(out normalizedAmount))
                 {
                     RefundDocument result = await MarsService.GetTransaction(DocumentId, normalizedAmount, ResourceService.CurrentLanguageCode);
 
@@ -284,21 +316,29 @@
             catch (ApiConnectionFailureException e)
             {
                 TrackingService.TrackException(e.Message, false, e);
-                await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorNetworkError"),
-                    ResourceService.GetString("CommonErrorTitle"), ResourceService.GetString("CommonLabelOk"));
+                await ShowFormErrorAsync("CommonErrorNetworkError", "CommonErrorTitle");
             }
             catch (UnexpectedApiResponseException ex)
             {
-                TrackingService.TrackException("Unexpected API response from UpdateRefundDocuments", false, ex);
-                await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"),
-                    ResourceService.GetString("SignUpStep2ErrorTitle"), ResourceService.GetString("CommonLabelOk"));
+                TrackingService.TrackException("Unexpected API response from GetTransaction", false, ex);
+                await ShowFormErrorAsync("CommonErrorApiResponse", "CommonErrorTitle");
             }
             catch (ValidationErrorResponseException exception)
             {
+                _hasErrorWithoutField = false;
+
                 // The base class resets both field errors, then calls
                 // AssignClientValidationProperties or AssignServerValidationProperties here,
                 // depending on the error's flags.
                 HandleValidationErrors(exception.ValidationError);
+
+                // Without this dialog the lookup would fail with nothing to see on the form. Both
+                // field errors are also null when neither of the two methods above was called.
+                if (_hasErrorWithoutField || (DocumentValidationProperty == null && AmountValidationProperty == null))
+                {
+                    TrackingService.TrackException("Validation error from GetTransaction without a matching field", false, exception);
+                    await ShowFormErrorAsync("CommonErrorApiResponse", "CommonErrorTitle");
+                }
             }
         }
 
@@ -319,8 +359,14 @@
         }
 
         /// <summary>
-        /// Only the DocumentId and Amount keys are used and other keys are skipped; with two errors
-        /// for one field, the later one wins.
+        /// Set when a validation answer holds an error that neither field can show, and reset
+        /// before the next answer is handled.
+        /// </summary>
+        private bool _hasErrorWithoutField;
+
+        /// <summary>
+        /// Only the DocumentId and Amount keys have a field; any other key is remembered in
+        /// _hasErrorWithoutField. With two errors for one field, the later one wins.
         /// </summary>
         private void AssignValidationError(ValidationError validationError)
         {
@@ -334,6 +380,10 @@
                     case "Amount":
                         AmountValidationProperty = error;
                         break;
+                    default:
+                        // Reported in a dialog by DoTrackRefundAsync.
+                        _hasErrorWithoutField = true;
+                        break;
                 }
             }
         }
